When the holiday data for a day cannot be read, the error escapes while the holiday calendar is being painted, so one bad day can spoil the whole view. The calendar should keep painting. The affected day should be clearly marked, so that nobody mistakes it for a day without an absence, and the cause should be traceable with employee and date, without repeating on every repaint.

DrawElement asks GetDayColors for the colours of every calendar day it meets, and GetDayColors goes straight to holidayController.TryGetDay. Nothing on that path catches anything, so whatever the controller throws leaves the draw filter in the middle of painting. The filter is attached to the month view through its DrawFilter property, so the exception lands in the control's own paint code. There it probably breaks off the painting or surfaces as an unhandled UI error, and because painting repeats, so does the failure. It also says nothing about which employee or day was being looked up.

I want the failure contained per day, at the one call in DrawElement. Simply treating a failure as an empty colour list would be shorter, but an empty list already means that there is nothing to colour, so a failed lookup would look exactly like a normal working day. In a holiday calendar that is a wrong answer, not a harmless gap. Wrapping the exception with a better message and rethrowing would keep the painting broken. So a failed day gets its own outcome: the default drawing goes on, and a thin red diagonal is drawn across the cell in the AfterDrawImageBackground phase, which the method already uses for its own drawing and which has the same need for a Graphics null check.

Take employee 17 and 24 December, with the controller throwing an InvalidOperationException, and a cell at x 40, y 60, 20 wide and 16 high. Today the exception leaves DrawElement in the first phase that reaches the lookup. With the new handling, the BeforeDrawElement call returns false and leaves BackColor alone, and the later phase draws a line from (40, 75) to (59, 60) and returns false too. A day whose lookup succeeds, say with one colour, still gets that colour as its BackColor.

The cause goes to Trace with the employee, the date and the full exception. Each paint asks for the colours in more than one phase and repaints are frequent, so I remember the messages already written and report each distinct one once. The lookup itself is still tried on every paint, so a day recovers by itself as soon as the controller answers again. The employee id is read inside the try as well, since reading it again in the catch could throw a second time and defeat the purpose. If that read is what fails, the message merely has an empty employee.

A test should use a controller that throws for one date and check that DrawElement returns false in both phases, that BackColor is untouched for that date, that a neighbouring day keeps its colour, and that painting twice writes a single trace entry. Catching every exception type is deliberate here: nothing the controller throws is useful to the paint code, and the trace keeps the details.

@@ -15,6 +15,7 @@
 
         private readonly HolidayController holidayController;
         private readonly Color convertedTransParent;
+        private readonly HashSet<string> reportedFailures = new HashSet<string>();
 
         public HolidayCatalogFilter(HolidayController controller) {
             holidayController = controller;
@@ -35,7 +36,15 @@
             if (day == null) {
                 return false;
             }
-            List<Color> colors = GetDayColors(day);
+            List<Color> colors;
+            if (!TryGetDayColors(day, out colors)) {
+                // Without a mark the day would look like one without an absence.
+                if (drawPhase == DrawPhase.AfterDrawImageBackground && drawParams.Graphics != null) {
+                    Rectangle rect = drawParams.Element.Rect;
+                    drawParams.Graphics.DrawLine(Pens.Red, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Top);
+                }
+                return false;
+            }
             if (drawPhase == DrawPhase.BeforeDrawElement && colors.Count > 0) {
                 drawParams.AppearanceData.BackColor = colors[0];
             } else if (drawPhase == DrawPhase.AfterDrawImageBackground && colors.Count > 1 && drawParams.Graphics != null) {
@@ -45,6 +54,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the colours of the day; false when the controller fails to give them. The exception
+        /// is traced and goes no further, because it would otherwise disturb the painting.
+        /// </summary>
+        private bool TryGetDayColors(Day day, out List<Color> colors) {
+            object employeeId = null;
+            try {
+                employeeId = holidayController.CurrentEmployeeId;
+                colors = GetDayColors(day);
+                return true;
+            } catch (System.Exception ex) {
+                colors = null;
+                string message = string.Format("No holiday colours for employee {0} on {1:d}: {2}", employeeId, day.Date, ex);
+                // Painting repeats, so each distinct failure is reported only once.
+                if (reportedFailures.Add(message)) {
+                    System.Diagnostics.Trace.TraceError(message);
+                }
+                return false;
+            }
         }
 
         private List<Color> GetDayColors(Day day) {
